The version update information handed to clients can contradict itself. While a check is running, a client can receive the version from one check with an empty download or readme URL from the next. If the feed contains a version that cannot be parsed, the new version text is shown next to the previous check's "new version available" answer. Skipping or unskipping a version does not change that answer until the next check.

Reported values should always come from a single completed check, and the availability answer should follow the current skip choice immediately. Otherwise users get prompts they cannot trust.

The controller keeps the outcome of a check in two separate mutable properties, NewVersion and IsNewVersionAvailable. Three more properties, for the version, the readme URL and the download URL, each go back to NewVersion whenever they are read. GetVersionUpdateModel and GetVersionUpdateArgMap then collect all of these one by one. Nothing ties the individual reads to the same check.

That matters because the class is registered both as IDorbelioVersionUpdateController and as IInternalAgent, and it has a StartBackgroundProcessing method. Checks therefore probably run on a background task while clients ask for the model on other threads. I take that concurrency as the normal case and not as a rare accident.

The worst spot is GetDownload. It first sets NewVersion to null and only then looks up the matching record. A reader that arrives in between sees empty strings although a version is on offer. Each getter also reads NewVersion twice or more, first for the null test and then for the value, so a reset between those reads can cause a NullReferenceException.

The setter of SkipDorbelioUpdate suffers from the same gap. It stores AvailableDorbelioVersion as the skipped version, and if that reads as an empty string in the middle of a check, the user's choice is saved as an empty string. The getter requires a non-empty stored value, so that skip is silently lost.

There is a second inconsistency that needs no threads at all. ProcessModelInfo replaces NewVersion before it constructs the two Version objects. Suppose the previous check offered 18.1.0 to an installation of 17.2.0, so IsNewVersionAvailable is true, and the next feed carries the version text "18.2.x". The Version constructor throws, and from then on the model reports "18.2.x" as available with the flag still true from the earlier comparison.

The third problem is that the skip choice is folded into IsNewVersionAvailable at check time. With 17.2.0 installed and 18.1.0 on offer, a client that sets SkipDorbelioUpdate to true and then asks for the model gets IsNewDorbelioVersionAvailable true together with SkipVersion true. In the other direction, if the check ran while 18.1.0 was skipped, clearing the skip leaves both values false, and the update stays hidden until another check completes.

I want one object that holds everything a check concludes: the version, the two URLs and whether the version is newer than the installed one. The object never changes after construction, and a new check publishes a whole new one through a single field. A reader copies that reference once and builds its entire answer from the copy, so it sees either the old check or the new one and never a mixture.

A lock around the existing properties would also prevent mixed reads, but every reader and writer would have to remember to take it. The skip setter and getter call into the nonconfig data store, and I do not want to hold a lock during that work. Replacing one reference is simpler, and marking the field volatile makes sure that readers see a fully constructed object.

The skip choice does not belong in that object, because it belongs to the user and not to the check. I therefore store only the result of the version comparison and apply the skip when the model or the map is built. Both SkipVersion and the availability flag then come from one read of the stored skip, so they cannot disagree within one answer. In the example above, the model after skipping has the flag false and SkipVersion true, and after clearing the skip it has the flag true and SkipVersion false, without waiting for another check.

In ProcessModelInfo the order becomes: find the record, build both Version objects, then publish. With the text "18.2.x" the constructor still throws exactly as it does today, but nothing has been published at that point, so clients keep the complete 18.1.0 result. I leave the exception itself alone, because how a failed check is handled is probably the base class's business. An absent version text still reaches the constructor as an empty string, so the exception type for that case stays the same too.

The cases without a usable update need care, because they do not all behave alike today. A missing document, a missing root element, a null model or an empty installed version only clears the flag, and the last known version and URLs remain readable. I keep that by publishing a copy of the current result with the comparison set to false. When the model has no record under the chosen name, NewVersion is null and all three strings are empty, so an empty result is published there.

That copy is made by reading the field and writing it back, which is safe as long as only one check runs at a time. This is probably so for a timed discovery loop, and the present code depends on it just as much. Readers are unaffected either way, since whatever they pick up is complete.

For callers, the public members, the map keys and the model's properties keep their names and types, and missing strings are still reported as empty and not as null. The visible differences are that the availability flag reacts to the skip choice at once and that a failed version comparison no longer replaces the previous result. The stored skip value keeps its key and its plain version text, so existing saved data remains valid.

Tests should call ProcessModelInfo through a small subclass. One should process 18.1.0 with 17.2.0 installed, then toggle the skip and check both the model and the map after each step. Another should follow a good model with one whose version cannot be parsed, expect the exception, and assert that the version, both URLs and the flag still describe the first model. A third should pass a null model and confirm that only the flag changes, and a fourth should use a model with no matching record and expect empty strings.

@@ -33,6 +33,11 @@
         private IDeviceIoConfig _deviceIoConfig;
 
         /// <summary>
+        /// The outcome of the latest update check; always replaced as a whole so that readers never see a mixture of two checks.
+        /// </summary>
+        private volatile UpdateOffer _offer = UpdateOffer.None;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DorbelioVersionUpdateController" /> class.
         /// </summary>
         /// <param name="nonconfigDataManager">The nonconfig data manager.</param>
@@ -50,8 +55,6 @@
         {
             this._deviceIoConfig = deviceIoConfig;
 
-            this.IsNewVersionAvailable = false;
-
             Version v = Environment.OSVersion.Version;
             DorbelioVersionUpdateController.InstalledOs = string.Format("{0}.{1}.{2}", v.Major, v.Minor, v.Build);
             DorbelioVersionUpdateController.Bits = Marshal.SizeOf(typeof(IntPtr)) > 4 ? "64" : "32";
@@ -75,8 +78,7 @@
         {
             get
             {
-                string skippedVersion = this.NonConfigDataManager.GetNonconfigData().GetDorbelioInfo("DorbelioUpdateSkippedVersion", string.Empty);
-                return skippedVersion.Length > 0 && skippedVersion == this.AvailableDorbelioVersion;
+                return this.IsSkipped(this._offer);
             }
 
             set
@@ -84,7 +86,7 @@
                 string skippedVersion = string.Empty;
                 if (value)
                 {
-                    skippedVersion = this.AvailableDorbelioVersion;
+                    skippedVersion = this._offer.Version;
                 }
 
                 NonconfigData nonconfigData = this.NonConfigDataManager.GetNonconfigData();
@@ -103,71 +105,6 @@
         public string InstalledDorbelioVersion { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether a new version is available.
-        /// </summary>
-        /// <value>
-        /// <c>true</c> if a new version is available; otherwise, <c>false</c>.
-        /// </value>
-        private bool IsNewVersionAvailable { get; set; }
-
-        /// <summary>
-        /// Gets the available DORBELIO version.
-        /// </summary>
-        /// <value>
-        /// The available DORBELIO version.
-        /// </value>
-        private string AvailableDorbelioVersion
-        {
-            get
-            {
-                if (this.NewVersion == null || string.IsNullOrEmpty(this.NewVersion.Version))
-                {
-                    return string.Empty;
-                }
-
-                return this.NewVersion.Version;
-            }
-        }
-
-        /// <summary>
-        /// Gets the available DORBELIO version readme URL.
-        /// </summary>
-        /// <value>
-        /// The available DORBELIO version readme URL.
-        /// </value>
-        private string AvailableDorbelioVersionReadmeUrl
-        {
-            get
-            {
-                if (this.NewVersion == null || string.IsNullOrEmpty(this.NewVersion.ReadmeUrl))
-                {
-                    return string.Empty;
-                }
-
-                return this.NewVersion.ReadmeUrl;
-            }
-        }
-
-        /// <summary>
-        /// Gets the available DORBELIO version download URL.
-        /// </summary>
-        /// <value>
-        /// The available DORBELIO version download URL.
-        /// </value>
-        private string AvailableDorbelioVersionDownloadUrl
-        {
-            get
-            {
-                if (this.NewVersion == null || string.IsNullOrEmpty(this.NewVersion.DownloadUrl))
-                {
-                    return string.Empty;
-                }
-
-                return this.NewVersion.DownloadUrl;
-            }
-        }
-
-        /// <summary>
         /// Gets or sets the bits.
         /// </summary>
         /// <value>
@@ -184,14 +121,6 @@
         private static string InstalledOs { get; set; }
 
         /// <summary>
-        /// Gets or sets the new version, if any.
-        /// </summary>
-        /// <value>
-        /// The new version.
-        /// </value>
-        private DownloadRecord NewVersion { get; set; }
-
-        /// <summary>
         /// Starts the background processing functionality of this agent.
         /// </summary>
         /// <param name="cancellationToken">Cancellation token.</param>
@@ -213,14 +142,17 @@
         /// <returns>VersionUpdateModel for the operation.</returns>
         public VersionUpdateModel GetVersionUpdateModel()
         {
+            UpdateOffer offer = this._offer;
+            bool skipped = this.IsSkipped(offer);
+
             return new VersionUpdateModel
             {
-                IsNewDorbelioVersionAvailable = this.IsNewVersionAvailable,
+                IsNewDorbelioVersionAvailable = offer.IsNewer && !skipped,
                 InstalledDorbelioVersion = this.InstalledDorbelioVersion,
-                AvailableDorbelioVersion = this.AvailableDorbelioVersion,
-                AvailableDorbelioVersionDownloadUrl = this.AvailableDorbelioVersionDownloadUrl,
-                AvailableDorbelioVersionReadmeUrl = this.AvailableDorbelioVersionReadmeUrl,
-                SkipVersion = this.SkipDorbelioUpdate,
+                AvailableDorbelioVersion = offer.Version,
+                AvailableDorbelioVersionDownloadUrl = offer.DownloadUrl,
+                AvailableDorbelioVersionReadmeUrl = offer.ReadmeUrl,
+                SkipVersion = skipped,
                 SuppressChecks = this.GetSuppressDorbelioUpdateChecks(),
                 DisableChecks = this.DisableDorbelioUpdateChecks,
             };
@@ -234,12 +166,15 @@
         {
             MetaDictionary map = new MetaDictionary();
 
-            map.Add("DorbelioIsNewVersionAvailable", this.IsNewVersionAvailable);
+            UpdateOffer offer = this._offer;
+            bool skipped = this.IsSkipped(offer);
+
+            map.Add("DorbelioIsNewVersionAvailable", offer.IsNewer && !skipped);
             map.Add("DorbelioUpdateInstalledVersion", this.InstalledDorbelioVersion);
-            map.Add("DorbelioUpdateAvailableVersion", this.AvailableDorbelioVersion);
-            map.Add("DorbelioUpdateAvailableVersionReadmeUrl", this.AvailableDorbelioVersionReadmeUrl);
-            map.Add("DorbelioUpdateAvailableVersionDownloadUrl", this.AvailableDorbelioVersionDownloadUrl);
-            map.Add("DorbelioUpdateSkipVersion", this.SkipDorbelioUpdate);
+            map.Add("DorbelioUpdateAvailableVersion", offer.Version);
+            map.Add("DorbelioUpdateAvailableVersionReadmeUrl", offer.ReadmeUrl);
+            map.Add("DorbelioUpdateAvailableVersionDownloadUrl", offer.DownloadUrl);
+            map.Add("DorbelioUpdateSkipVersion", skipped);
             map.Add("DorbelioUpdateDisableChecks", this.DisableDorbelioUpdateChecks);
             map.Add("DorbelioUpdateSuppressChecks", this.GetSuppressDorbelioUpdateChecks());
 
@@ -273,7 +208,7 @@
         {
             if (document == null)
             {
-                this.IsNewVersionAvailable = false;
+                this._offer = this._offer.WithoutUpdate();
                 return null;
             }
 
@@ -282,7 +217,7 @@
                 XmlNode doc = document.DocumentElement;
                 if (doc == null)
                 {
-                    this.IsNewVersionAvailable = false;
+                    this._offer = this._offer.WithoutUpdate();
                     return null;
                 }
 
@@ -378,7 +313,7 @@
         {
             if (newModel == null || string.IsNullOrEmpty(this.InstalledDorbelioVersion))
             {
-                this.IsNewVersionAvailable = false;
+                this._offer = this._offer.WithoutUpdate();
                 return;
             }
 
@@ -390,18 +325,19 @@
             }
 
             // get the download info
-            this.GetDownload(newModel, match);
-
-            if (this.NewVersion == null)
-            {
-                this.IsNewVersionAvailable = false;
-                return;
-            }
-
-            Version av = new Version(this.AvailableDorbelioVersion);
+            DownloadRecord record = this.GetDownload(newModel, match);
+
+            if (record == null)
+            {
+                this._offer = UpdateOffer.None;
+                return;
+            }
+
+            // both versions must parse before the previous offer is replaced
+            Version av = new Version(record.Version ?? string.Empty);
             Version iv = new Version(this.InstalledDorbelioVersion);
 
-            this.IsNewVersionAvailable = (iv.CompareTo(av) < 0) && !this.SkipDorbelioUpdate;
+            this._offer = new UpdateOffer(record.Version, record.ReadmeUrl, record.DownloadUrl, iv.CompareTo(av) < 0);
         }
 
         /// <summary>
@@ -409,14 +345,21 @@
         /// </summary>
         /// <param name="newModel">The new model.</param>
         /// <param name="matchCandidate">The match candidate.</param>
-        private void GetDownload(ModelDorbelioVersionUpdate newModel, string matchCandidate)
-        {
-            this.NewVersion = null;
-
-            if (newModel.DownloadRecords.ContainsKey(matchCandidate))
-            {
-                this.NewVersion = newModel.DownloadRecords[matchCandidate];
-            }
+        /// <returns>The matching download record, or null if there is none.</returns>
+        private DownloadRecord GetDownload(ModelDorbelioVersionUpdate newModel, string matchCandidate)
+        {
+            return newModel.DownloadRecords.ContainsKey(matchCandidate) ? newModel.DownloadRecords[matchCandidate] : null;
+        }
+
+        /// <summary>
+        /// Gets whether the user has chosen to skip the offered version.
+        /// </summary>
+        /// <param name="offer">The offer to look at.</param>
+        /// <returns>True if the offered version is skipped; false otherwise.</returns>
+        private bool IsSkipped(UpdateOffer offer)
+        {
+            string skippedVersion = this.NonConfigDataManager.GetNonconfigData().GetDorbelioInfo("DorbelioUpdateSkippedVersion", string.Empty);
+            return skippedVersion.Length > 0 && skippedVersion == offer.Version;
         }
 
         /// <summary>
@@ -457,5 +400,60 @@
                 this.DisableDorbelioUpdateChecks = value;
             }
         }
+
+        /// <summary>
+        /// The immutable outcome of one update check.
+        /// </summary>
+        private sealed class UpdateOffer
+        {
+            /// <summary>
+            /// The outcome when no version is on offer.
+            /// </summary>
+            public static readonly UpdateOffer None = new UpdateOffer(null, null, null, false);
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="UpdateOffer" /> class. Missing texts are kept as empty strings.
+            /// </summary>
+            /// <param name="version">The offered version.</param>
+            /// <param name="readmeUrl">The readme URL.</param>
+            /// <param name="downloadUrl">The download URL.</param>
+            /// <param name="isNewer">Whether the offered version is newer than the installed one.</param>
+            public UpdateOffer(string version, string readmeUrl, string downloadUrl, bool isNewer)
+            {
+                this.Version = version ?? string.Empty;
+                this.ReadmeUrl = readmeUrl ?? string.Empty;
+                this.DownloadUrl = downloadUrl ?? string.Empty;
+                this.IsNewer = isNewer;
+            }
+
+            /// <summary>
+            /// Gets the offered version.
+            /// </summary>
+            public string Version { get; private set; }
+
+            /// <summary>
+            /// Gets the readme URL of the offered version.
+            /// </summary>
+            public string ReadmeUrl { get; private set; }
+
+            /// <summary>
+            /// Gets the download URL of the offered version.
+            /// </summary>
+            public string DownloadUrl { get; private set; }
+
+            /// <summary>
+            /// Gets a value indicating whether the offered version is newer than the installed one, regardless of skipping.
+            /// </summary>
+            public bool IsNewer { get; private set; }
+
+            /// <summary>
+            /// Creates a copy of this offer that no longer counts as an update.
+            /// </summary>
+            /// <returns>Offer with the same texts that is not newer.</returns>
+            public UpdateOffer WithoutUpdate()
+            {
+                return new UpdateOffer(this.Version, this.ReadmeUrl, this.DownloadUrl, false);
+            }
+        }
     }
 }
